Manifest signature checks only work when the manifest checksum is a SHA-1 digest. An appliance package whose manifest is signed over a SHA-256, SHA-384 or SHA-512 digest is reported as not matching its signature, even when nothing in it has changed, so a perfectly good package looks tampered with.

Manifest validation should accept RSA signatures over any of these four digests and give a truthful answer for each. SHA-1 manifests must get the result they get today, a checksum of any other size must still count as a mismatch, and callers should not have to pass anything new.

ValidateManifestDigest takes a checksum that has already been computed, a signature and a certificate, and asks an RSACryptoServiceProvider whether the three belong together. The one thing it decides for itself is which hash algorithm the checksum came from, and it always decides the same way: it maps the name "SHA1" to an OID and hands that to VerifyHash. Nothing about the checksum itself influences that choice.

This matters because an RSA signature of this kind covers more than the bare digest. The signed block also identifies the hash algorithm, so verification needs both the right bytes and the right OID. With a SHA-256 checksum and the SHA-1 OID, the provider either rejects the hash because its length is wrong or compares against a block that cannot match. An exception counts as a mismatch here, as the comment at the top of the method says, so either way the caller gets false and cannot tell this from a manifest that was altered.

The missing piece is therefore the algorithm's identity. The most explicit remedy is another parameter that carries the digest name. I decide against it because the method is called as ValidateManifestDigest(actualChecksum, expectedSignature, _certificate), and a new required argument breaks that call, while an overload leaves the existing call stuck on SHA-1. The checksum already carries what I need: SHA-1 gives 20 bytes, SHA-256 gives 32, SHA-384 gives 48 and SHA-512 gives 64. Among these four, length names the algorithm without ambiguity.

Another option is to try each OID in turn until one verifies. That needs no knowledge of lengths, but it leans on exceptions as ordinary control flow for every wrong guess, and it blurs what a false result means. One lookup followed by one verification is easier to follow, and the verification itself still has the last word: if the length suggests an algorithm the signer did not use, the signed block does not match and the answer is false.

I keep the supported digests in a small table, SupportedManifestDigests, next to the other constants of the class. Each entry is a ManifestDigest holding a name and a length in bytes, and it can give the OID for its name. That keeps the pairing of name, length and OID in one spot, so supporting a further digest means one more entry and not another branch inside the verification method. FindManifestDigest walks the table and returns the entry whose length fits, or null.

Take a 20-byte checksum first. The present lines map "SHA1" to 1.3.14.3.2.26 and call VerifyHash with it. Under the new lines the lookup finds the SHA1 entry, its Oid property makes the same MapNameToOID call, and VerifyHash receives the same three arguments. The result for every SHA-1 manifest is the same, good or bad.

Now take a 32-byte checksum from a package correctly signed over SHA-256. The present lines still pass 1.3.14.3.2.26, so the outcome is false whatever the signature says. The new lines find the SHA256 entry and pass 2.16.840.1.101.3.4.2.1, so the provider compares like with like and returns true. If one byte of the manifest changes, the checksum is a different 32 bytes, the same OID is used, and the answer is false for the right reason.

Two odd inputs need care. A checksum of some other size, say 16 bytes, has no entry, so the method returns false before calling VerifyHash; today the SHA-1 call cannot succeed for it either. A null checksum currently reaches VerifyHash, which throws inside the try and so ends up as a mismatch. Reading Length from null outside the try would turn that into a NullReferenceException for the caller, so FindManifestDigest answers null for a null checksum and the method again returns false.

The position of the lookup is deliberate as well. The public key is exported and imported before the try begins, so a certificate whose key is not RSA makes the method throw at that point. If I looked up the digest first, such a certificate combined with an unsupported checksum would return false instead of throwing. Placing the lookup after the import leaves that order alone. The existing comment claims that a non-RSA key counts as a mismatch, which does not fit where the import stands, and since I have to reword that comment anyway to drop the SHA-1 claim, I make it say what happens.

I resolve the OID when it is asked for and not in the ManifestDigest constructor. The table is a static field, so work done in the constructor would run during type initialization, and a failure there would take down certificate validation along with manifest validation. A property that calls MapNameToOID on demand does the same small amount of work as today and touches only the algorithm actually in use. The provider needs no special setup: the default RSACryptoServiceProvider verifies SHA-2 hashes on the platforms I expect this to run on, though the oldest supported one is worth checking.

The documentation has to follow. The checksum parameter should state that it is the raw digest and which digests are understood, and the return text should say that an unsupported size gives false. What this does not settle is how the caller computes actualChecksum. If it always hashes the manifest with SHA-1, it probably has to pick the algorithm named by the package before SHA-256 packages validate from end to end, and that still has to be checked.

A test should generate an RSA key and a self-signed certificate, sign the same manifest bytes with each of the four digests, and expect true every time. It should then flip a byte of each checksum and expect false. Beyond that I want a SHA-256 checksum paired with a SHA-1 signature to give false, and a 16-byte checksum, an empty one and a null one all to give false without an exception. The SHA-1 cases are the ones that guard existing behaviour.

@@ -5,7 +5,8 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Ovf.Hashing
 {
    /// <summary>
-   /// Signature and chain checks for signed appliance packages.
+   /// Signature and chain checks for signed appliance packages. A manifest may be signed over a
+   /// SHA-1, SHA-256, SHA-384 or SHA-512 digest.
    /// </summary>
    internal static class CertificateChecker
    {
@@ -17,27 +18,48 @@
       private const string EvteToSHA256CertificateThumbprint = "137E571F0B818A0F5C323DA27F4AECCF95980C96";
 
       /// <summary>
+      /// Digests that a manifest signature may be made over. No two of them have the same length,
+      /// so the length of a checksum tells which one it was made with.
+      /// </summary>
+      private static readonly ManifestDigest[] SupportedManifestDigests =
+      {
+         new ManifestDigest("SHA1", 20),
+         new ManifestDigest("SHA256", 32),
+         new ManifestDigest("SHA384", 48),
+         new ManifestDigest("SHA512", 64)
+      };
+
+      /// <summary>
       /// Checks whether the manifest signature matches the checksum
       /// </summary>
-      /// <param name="checksum">The actual checksum calculated on the manifest file</param>
+      /// <param name="checksum">The actual checksum calculated on the manifest file, as the raw
+      /// bytes of a SHA-1, SHA-256, SHA-384 or SHA-512 digest</param>
       /// <param name="expectedSignature">The signed value specified in the .cert file</param>
       /// <param name="certificate">The cerificate for this signature</param>
-      /// <returns>True, if the manifest has not been tampered with</returns>
+      /// <returns>True, if the manifest has not been tampered with. False, if the signature does
+      /// not match or the checksum does not have the length of a supported digest.</returns>
       public static bool ValidateManifestDigest(byte[] checksum,
          byte[] expectedSignature, X509Certificate2 certificate)
       {
-         // Verifies an RSA signature over a precomputed SHA-1 digest. Any exception, such as a
-         // malformed signature or a non-RSA key, counts as a mismatch rather than an error.
+         // Verifies an RSA signature over a precomputed digest, which is recognized by its length.
+         // A checksum of any other length counts as a mismatch, and so does an exception during
+         // the verification, such as one for a malformed signature. A certificate whose key
+         // cannot be imported as an RSA key makes the method throw.
          using (var provider = new RSACryptoServiceProvider())
          {
             string publicKeyXml = certificate.PublicKey.Key.ToXmlString(false);
             provider.FromXmlString(publicKeyXml);
 
-            string oid = CryptoConfig.MapNameToOID("SHA1");
+            ManifestDigest digest = FindManifestDigest(checksum);
+            if (digest == null)
+            {
+               return false;
+            }
+
             bool result;
             try
             {
-               result = provider.VerifyHash(checksum, oid, expectedSignature);
+               result = provider.VerifyHash(checksum, digest.Oid, expectedSignature);
             }
             catch
             {
@@ -76,6 +98,29 @@
          return CheckX509ChainStatus(chain);
       }
 
+      /// <summary>
+      /// Finds the digest that a manifest checksum was made with.
+      /// </summary>
+      /// <param name="checksum">The raw bytes of the checksum</param>
+      /// <returns>The supported digest of the same length, or null if there is none.</returns>
+      private static ManifestDigest FindManifestDigest(byte[] checksum)
+      {
+         if (checksum == null)
+         {
+            return null;
+         }
+
+         foreach (ManifestDigest digest in SupportedManifestDigests)
+         {
+            if (digest.Length == checksum.Length)
+            {
+               return digest;
+            }
+         }
+
+         return null;
+      }
+
       private static CertificateStatus CheckX509ChainStatus(X509Chain chain)
       {
          // The first problem found decides the result. An untrusted root is forgiven only for the
@@ -112,5 +157,29 @@
 
          return CertificateStatus.Trusted;
       }
+
+      /// <summary>
+      /// A hash algorithm that manifest checksums can be made with.
+      /// </summary>
+      private sealed class ManifestDigest
+      {
+         public ManifestDigest(string name, int length)
+         {
+            Name = name;
+            Length = length;
+         }
+
+         public string Name { get; private set; }
+
+         /// <summary>
+         /// The length of the digest in bytes.
+         /// </summary>
+         public int Length { get; private set; }
+
+         public string Oid
+         {
+            get { return CryptoConfig.MapNameToOID(Name); }
+         }
+      }
    }
 }
